The practice-range controls do not follow one set of rules. Dragging a slider rounds to tenths of a second, but typed times and the one-second nudge buttons do not. The end handlers insist on a full second after the start even when the whole playback is shorter, except the typed-end path, which uses the shorter gap. Start edits never keep any gap from the end at all. The same keyboard, slider and button intent can therefore land on different ranges. Every way of editing A or B should give the same tenth-aligned, gap-respecting result.

The practice range scope has seven ways to move a bound: the two sliders (SetPracticeStart, SetPracticeEnd), four one-second nudges, and typed times through ApplyPracticeTime. Each method does its own small adjustment and then repeats the same tail. That tail calls PracticeRange.Clamp against owner.app.PlaybackEnd, sets practiceGraphComplete and practiceGraphHasSelection to true, and calls UpdateLocationFeedback. The tails are copies, but the adjustments before them differ in ways that do not look intended.

The first difference is rounding. Only the two slider paths round with Mathf.Round(v*10)/10f. A typed end of 12.34 is stored as 12.34. The nudges add or subtract exactly 1f to whatever is stored, so an off-grid value stays off-grid forever: 12.34 nudged later becomes 13.34. The fields are redrawn through PracticeTime, and the toast's example "1:23.4" suggests that format probably shows tenths. So the box can show one number while the draft holds another. The length in the label is formatted "0.0", so it can disagree by a tenth with the two times shown beside it.

The second difference is the minimum gap. SetPracticeEnd and PracticeEndEarlier use owner.practiceDraftStart+1. ApplyPracticeTime's end branch uses Mathf.Min(1f,owner.app.PlaybackEnd), and its comment explains why: a clip shorter than a second cannot hold a one-second range. PracticeEndLater enforces no gap, only a cap at PlaybackEnd. None of the start paths enforce a gap. SetPracticeStart(25) on a 10→20 range just stores 25 and leaves it to PracticeRange.Clamp. I do not want the result to depend on whichever policy Clamp happens to have for an inverted pair. That still has to be checked, and it is probably a plain bound-and-order fix rather than one that knows which end the user was moving.

The cause is simply that there is no single commit step, so each handler grew its own partial rules. I will introduce one internal helper that every edit path calls with the proposed start, the proposed end, and whether the end is the bound being edited. Next to it go two tiny helpers: one for the gap, one for snapping to tenths. The six handlers then shrink to one call each, and ApplyPracticeTime keeps its parse-and-toast prologue and hands the parsed seconds to the same helper.

The gap rule will be the one ApplyPracticeTime already documents: one second, or the whole playback if that is shorter. I write it as Mathf.Clamp(PlaybackEnd,0f,1f) so that a zero or odd negative PlaybackEnd gives a gap of zero rather than a negative one. For PlaybackEnd 90 the gap is 1; for 0.5 it is 0.5.

The commit step snaps both values to the 0.1 grid. It keeps the start within 0 and PlaybackEnd, and the end no later than PlaybackEnd. That cap matters because snapping an end that sits exactly on an off-grid PlaybackEnd such as 93.27 would otherwise round it to 93.3, past the clip. Then the gap is applied, PracticeRange.Clamp still runs as the final authority, exactly as today, and the draft fields, the two flags and UpdateLocationFeedback follow. The file header says the handlers clamp with PracticeRange.Clamp and redraw through UpdateLocationFeedback. That stays true, but I will extend that sentence to mention the shared snapping and gap rule. I will also drop the per-method comments that the helper now replaces.

The real design question is which bound gives way when the gap is violated. The existing end handlers already answer it for end edits: the edited end yields, since Mathf.Max(start+1, requested end) keeps the end after the start and leaves the start alone. I keep that. For start edits I mirror it on a complete range: the start stops gap before the end, so dragging A past B parks A just before B instead of inverting the pair. When the range is not complete, though, the stored end was never chosen as a B point. CompletePracticeRange with complete=false stores whatever the graph passes. Clamping the start against that would make A unmovable for no visible reason. In that case the end is pushed out to start+gap instead. If a complete range's end is shorter than the gap, end-gap would be negative, so that case also falls back to pushing the end.

Some concrete values, with PlaybackEnd 90, start 10 and end 20 complete. SetPracticeStart(25.04) today stores 25.0 and end 20, and the outcome is whatever Clamp does with an inverted pair. With the new lines the start snaps to 25, is limited to 20-1, and the range becomes 19→20. Typing "12.34" into the end field today gives end=Mathf.Max(11,12.34)=12.34 and a label length of 2.34 shown as "2.3". Now it gives 12.3 and a length of exactly 2.3. Pressing end-later afterwards gives 13.3, not 13.34.

With PlaybackEnd 0.5, start 0 and SetPracticeEnd(0.3): today end becomes Mathf.Max(0+1,0.3)=1, beyond the clip, and Clamp has to pull it back. With the gap rule it becomes Mathf.Max(0+0.5,0.3)=0.5, which is already valid. That is the same answer the typed-end path already produced for this clip, so the slider, the nudges and the text box now agree.

I keep the existing behaviour that every edit marks the selection as having A and being complete. The comment on SetPracticeStart stated this deliberately, and nudge buttons on an empty graph are meant to produce a usable range. I also leave CompletePracticeRange alone. It carries values from the graph with updateGraph false so they are not pushed back. Snapping them there would leave the graph showing unsnapped marks while the fields show snapped ones, unless I pushed them back, which defeats the purpose of that flag. The graph's own selection is accepted as it is; the snapping applies to edits made through the scope's controls.

The sliders are worth a thought. SetPracticeStart and SetPracticeEnd are presumably slider listeners. After the commit, UpdateLocationFeedback sets the sliders without notification, so a slider dragged past the allowed bound visibly snaps back to the committed value without recursing into the handler. The same redraw rewrites the text fields, so a typed "12.34" is redrawn from 12.3.

Nothing outside the scope changes shape. All public handler names and signatures stay: SetPracticeStart, SetPracticeEnd, the four nudges, ApplyPracticeTime and the two text-entered wrappers. The toast text and the invalid-input path stay byte for byte. The new helpers are members of this nested scope, so other files are unaffected. The partial class has another half elsewhere, so I pick helper names that are unlikely to collide: CommitPracticeDraft, PracticeGap and SnapPracticeSeconds.

A test should pin down several things. Slider, nudge and typed edits of the same intended value land on the same tenth. An end edit never ends closer than the gap to the start. A start edit on a complete range stops gap before the end. A start edit on an incomplete range pushes the end. For a clip shorter than a second the gap equals the clip length and never produces an end past PlaybackEnd, including when PlaybackEnd itself is off the 0.1 grid.

@@ -6,8 +6,9 @@
  * highlights, text or the whole panel. Child scopes such as ChoiceOptionScope, LevelOptionScope
  * and StartModeOptionScope each store their own index and point to a group scope that owns the
  * button array they highlight. The practice range handlers edit draft start and end values stored
- * on the owner, clamp them with PracticeRange.Clamp, and then redraw through
- * UpdateLocationFeedback.
+ * on the owner through one commit step: both values are snapped to 0.1 s, the minimum gap is kept
+ * with the edited bound giving way, the pair is clamped with PracticeRange.Clamp, and the result
+ * is redrawn through UpdateLocationFeedback.
  */
 using System; using System.Globalization; using System.Text.RegularExpressions; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.UI;
 namespace HopSlash
@@ -511,6 +512,39 @@
 public PracticeRangeSelector graph;
 public Button loop;
 public Text speed;
+/// <summary>
+/// The shortest allowed range: one second, or the whole playback if that is shorter. For example,
+/// PlaybackEnd 90 gives 1 and PlaybackEnd 0.5 gives 0.5.
+/// </summary>
+internal float PracticeGap(){return Mathf.Clamp(owner.app.PlaybackEnd,0f,1f);}
+/// <summary>
+/// Range times live on a 0.1 s grid, so 12.34 becomes 12.3 and 12.36 becomes 12.4.
+/// </summary>
+internal static float SnapPracticeSeconds(float v){return Mathf.Round(v*10f)/10f;}
+/// <summary>
+/// Every edit path ends here. Both values are snapped to the 0.1 s grid and kept inside the playback,
+/// the minimum gap is enforced, PracticeRange.Clamp runs last, and the selection is marked complete
+/// before the controls are redrawn.
+/// </summary>
+internal void CommitPracticeDraft(float start,float end,bool editingEnd)
+{
+float limit=owner.app.PlaybackEnd;
+float gap=PracticeGap();
+start=Mathf.Clamp(SnapPracticeSeconds(start),0f,Mathf.Max(0f,limit));
+// Snapping can round an end that sits on an off-grid PlaybackEnd past it, so the end is capped again.
+end=Mathf.Min(SnapPracticeSeconds(end),limit);
+// The bound being edited gives way. An end edit keeps the end at least gap after the start. A start
+// edit on a complete range stops gap before the end; while the range is not complete, the end was
+// never really chosen, so it is pushed out instead. For example, start 10 and end 20 with a start
+// edit of 25 give 19 to 20.
+if(editingEnd) end=Mathf.Max(start+gap,end);
+else if(owner.practiceGraphComplete&&end-gap>=0f) start=Mathf.Min(start,end-gap);
+else end=Mathf.Max(end,start+gap);
+PracticeRange.Clamp(limit,ref start,ref end);
+owner.practiceDraftStart=start;owner.practiceDraftEnd=end;
+owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;
+UpdateLocationFeedback();
+}
 internal void UpdateLocationFeedback(bool updateGraph=true)
 {
 // The label has three states: no selection, only point A chosen, and a complete range with its
@@ -530,30 +564,27 @@
 }
 internal void SetPracticeStart(float v)
 {
-// The start is rounded to 0.1 s, so 12.34 becomes 12.3. Every edit path then clamps against
-// PlaybackEnd and marks the selection complete.
-owner.practiceDraftStart=Mathf.Round(v*10)/10f; PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(v,owner.practiceDraftEnd,false);
 }
 internal void PracticeStartEarlier()
 {
-owner.practiceDraftStart-=1f; PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(owner.practiceDraftStart-1f,owner.practiceDraftEnd,false);
 }
 internal void PracticeStartLater()
 {
-owner.practiceDraftStart+=1f; PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(owner.practiceDraftStart+1f,owner.practiceDraftEnd,false);
 }
 internal void SetPracticeEnd(float v)
 {
-// Before clamping, the end is kept at least one second after the start.
-owner.practiceDraftEnd=Mathf.Max(owner.practiceDraftStart+1,Mathf.Round(v*10)/10f); PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(owner.practiceDraftStart,v,true);
 }
 internal void PracticeEndEarlier()
 {
-owner.practiceDraftEnd=Mathf.Max(owner.practiceDraftStart+1,owner.practiceDraftEnd-1f); PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(owner.practiceDraftStart,owner.practiceDraftEnd-1f,true);
 }
 internal void PracticeEndLater()
 {
-owner.practiceDraftEnd=Mathf.Min(owner.app.PlaybackEnd,owner.practiceDraftEnd+1f); PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+CommitPracticeDraft(owner.practiceDraftStart,owner.practiceDraftEnd+1f,true);
 }
 internal void ApplyPracticeTime(string text,bool isEnd)
 {
@@ -565,11 +596,9 @@
 UpdateLocationFeedback();
 return;
 }
-// The minimum gap is one second, or the whole playback if that is shorter. For example, with
-// PlaybackEnd 0.5 the end is at least start+0.5.
-if(isEnd) owner.practiceDraftEnd=Mathf.Max(owner.practiceDraftStart+Mathf.Min(1f,owner.app.PlaybackEnd),seconds);
-else owner.practiceDraftStart=seconds;
-PracticeRange.Clamp(owner.app.PlaybackEnd,ref owner.practiceDraftStart,ref owner.practiceDraftEnd);owner.practiceGraphComplete=owner.practiceGraphHasSelection=true;UpdateLocationFeedback();
+// Typed times follow the same grid and gap as the sliders and nudges, so "12.34" is stored as 12.3.
+if(isEnd) CommitPracticeDraft(owner.practiceDraftStart,seconds,true);
+else CommitPracticeDraft(seconds,owner.practiceDraftEnd,false);
 }
 internal void OnStartTimeEntered(string v)=>ApplyPracticeTime(v,false);
 internal void OnEndTimeEntered(string v)=>ApplyPracticeTime(v,true);
